Reset on a multiple selection does not report its changes properly. The component change service gets one pair of notifications whose component is the array of selected objects, so listeners cannot tell which component changed or what its old value was. The reset is not grouped as one designer operation either. Reset should notify for each selected object, with that object's own property and values, and should form a single named undo step that is cancelled if the reset fails. Notifications for a single object, and the grid's one value-changed event, should stay as they are.

The reset handler resolves one variable, obj, and uses it for two different jobs. It is the argument for the grid item's PropertyDescriptor, and it is also the component reported to IComponentChangeService. When SelectedObjects holds exactly one object, both jobs want the same thing, because obj is objs[0]. When the length is anything else, obj becomes the whole objs array, and the two jobs no longer agree.

For the descriptor, the array is the right argument. With several objects selected, the grid hands out a descriptor that stands for all of them, and GetValue and ResetValue on it expect the array. For the change service, the array is wrong. OnComponentChanging and OnComponentChanged take the component that is changing, and an object array is not a component. A listener that compares the component with something it knows, or looks for its site, finds nothing useful there.

Take two selected components, A with Width 50 and B with Width 80, where the default is 100. Under the present lines, objs.Length is 2, so obj is the array. The service gets one OnComponentChanging call with the array and one OnComponentChanged call with the array. The old value in that second call comes from the merged descriptor, which probably returns null when the values differ. Neither 50 nor 80 is reported by this handler.

With the new lines, the same selection gives targets with two entries. The service is told that A is changing and then that B is changing. After the reset it is told that A went from 50 to 100 and that B went from 80 to 100. Every call names a real object, and the old value belongs to that object. This is the information that listeners such as an undo mechanism need.

For a single selected object with Width 50, the notifications do not move. The targets array has one entry, GetTargetProperties returns the grid's own descriptor for it, and the service sees one changing call and one changed call from 50 to 100. That matters because the single case already works, and replacing its descriptor with one looked up by name could only introduce differences.

I keep obj and add targets beside it, instead of replacing obj with a loop that resets each object through its own descriptor. The loop looks simpler, but it would stop using the descriptor that the grid chose for the item, and that descriptor may know how to find the real property owner. Leaving ResetValue( obj ) alone means the reset itself behaves as it does now, and only the reporting around it changes.

When the parent item is a property, the target is parent.Value, as it is today. I wrap that value in a one-element array explicitly, because the value could itself be an object array and must not be mistaken for a list of selected objects. The notification for a nested property therefore still names the parent's value. Whether it should name the outer component instead is a separate question, and I leave that behaviour as it is.

With several targets, each notification needs a descriptor that belongs to the object it names. I look it up with TypeDescriptor.GetProperties and prop.Name. The merged property should exist on every selected object, but a custom property tab could probably show one that the default lookup does not return. In that case the array entry is null. The change service accepts a null member, meaning that the change is not tied to one property, and GetTargetValues leaves the corresponding value null, so the reset still goes through.

Correct notifications alone do not make the reset one operation. If a designer host is present, separate notifications outside a transaction would probably show up as separate undo steps, one per object. Undoing a reset of five objects would then take five steps, which is worse than what a user expects from one menu click. So the notifications and the reset have to run inside a single DesignerTransaction obtained from IDesignerHost.

The transaction goes in a using statement. C# allows the resource to be null, so an unsited grid or a missing host needs no second code path. Disposing a DesignerTransaction that was not committed cancels it, so an exception from a listener or from ResetValue on the way through does not leave a transaction open. The exception still reaches the caller as it does now. I considered a catch block that calls Cancel and rethrows, but it would only repeat what disposal already does.

The transaction description can appear in a designer's undo list, so it should be readable. I build it from the text of the Reset menu item, without the ampersand that marks its access key, followed by the property's DisplayName. This reuses the localized word already shown in the menu and needs no new resource string. With a menu text of "&Reset" and a property called Width, the description reads "Reset Width".

Order matters in a few places. All the changing notifications go out before anything is modified, so a listener that refuses the change by throwing does so while every object still has its old value. The old values are read after those calls and before ResetValue, which matches the present order. The new values are read once the reset is complete, and the commit follows the last changed notification.

The grid's PropertyValueChanged event keeps its place after the change notifications and is now raised after the commit. Its old value still comes from prop.GetValue( obj ), the grid's own view of the property, so subscribers get the same argument for both single and multiple selections. That is why oldValue is declared outside the using block, while the per-target oldValues array stays inside it. A failed reset still raises no event, because the exception leaves the handler first.

A test should site the grid with a fake change service and a fake host, select two objects with different values, and run Reset. It should check for two changing calls and two changed calls, each with the right object and old value, inside one transaction that ends committed. A second test should make a changing call throw, and expect a cancelled transaction and untouched values. A third should cover one selected object and expect one pair of calls carrying the grid's own descriptor. A last one should run without a site and confirm that the value is still reset.

@@ -2,8 +2,9 @@
  * A PropertyGrid subclass with a context menu holding Reset and Description items. When the menu
  * opens, Reset is enabled only if the selected property's descriptor says it can reset the object
  * that owns the property, and Description is checked to match HelpVisible. Reset finds the owning
- * object the same way, resets the value between component change notifications, raises
- * PropertyValueChanged and refreshes the grid. Description toggles the help pane.
+ * object the same way, resets the value in one designer transaction between component change
+ * notifications sent for each target object, raises PropertyValueChanged and refreshes the grid.
+ * Description toggles the help pane.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,9 @@
 				PropertyDescriptor prop = item.PropertyDescriptor;
 
 				object	obj = null;
+				// The objects that get their own change notifications: every selected object, or the
+				// value of the parent property.
+				object[] targets = null;
 				if ( parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category )
 				{
 					object[] objs = this.SelectedObjects;
@@ -102,9 +106,14 @@
 						obj = objs[0];
 					else
 						obj = objs;
+
+					targets = objs;
 				}
 				else if ( parent.GridItemType == GridItemType.Property )
+				{
 					obj = parent.Value;
+					targets = new object[] { obj };
+				}
 
 				if ( obj != null )
 				{
@@ -114,16 +123,33 @@
 					if ( this.Site != null )
 						changeSvc = (IComponentChangeService)this.Site.GetService( typeof(IComponentChangeService) );
 
-					if ( changeSvc != null )
-						changeSvc.OnComponentChanging( obj, prop );
+					PropertyDescriptor[] props = GetTargetProperties( prop, targets );
+					object oldValue;
+					using ( DesignerTransaction transaction = this.CreateResetTransaction( prop ) )
+					{
+						if ( changeSvc != null )
+						{
+							for ( int i = 0; i < targets.Length; i++ )
+								changeSvc.OnComponentChanging( targets[i], props[i] );
+						}
 					
-					// The old value is captured before the reset for both the change notification
-					// and the event arguments.
-					object oldValue = prop.GetValue( obj );
-					prop.ResetValue( obj );
+						// The old values are captured before the reset: one per target for the change
+						// notifications, and the grid's own value for the event arguments.
+						object[] oldValues = GetTargetValues( props, targets );
+						oldValue = prop.GetValue( obj );
+						prop.ResetValue( obj );
 					
-					if ( changeSvc != null )
-						changeSvc.OnComponentChanged( obj, prop, oldValue, prop.GetValue( obj ) );
+						if ( changeSvc != null )
+						{
+							object[] newValues = GetTargetValues( props, targets );
+							for ( int i = 0; i < targets.Length; i++ )
+								changeSvc.OnComponentChanged( targets[i], props[i], oldValues[i], newValues[i] );
+						}
+
+						// Leaving the block without a commit cancels the transaction.
+						if ( transaction != null )
+							transaction.Commit();
+					}
 
 					// Raises the grid's PropertyValueChanged event, so subscribers see the reset
 					// as an ordinary edit.
@@ -135,6 +161,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the transaction that turns the whole reset into one undo step. The result is null
+		/// when the grid is not sited or no designer host is available.
+		/// </summary>
+		private DesignerTransaction CreateResetTransaction( PropertyDescriptor prop )
+		{
+			if ( this.Site == null )
+				return null;
+
+			IDesignerHost host = (IDesignerHost)this.Site.GetService( typeof(IDesignerHost) );
+			if ( host == null )
+				return null;
+
+			return host.CreateTransaction( _resetMenuItem.Text.Replace( "&", "" ) + " " + prop.DisplayName );
+		}
+
+		/// <summary>
+		/// A single target uses the grid's own descriptor. With several targets that descriptor
+		/// stands for all of them, so each target's own property is looked up by name. An entry is
+		/// null when the target has no such property.
+		/// </summary>
+		private static PropertyDescriptor[] GetTargetProperties( PropertyDescriptor prop, object[] targets )
+		{
+			if ( targets.Length == 1 )
+				return new PropertyDescriptor[] { prop };
+
+			PropertyDescriptor[] props = new PropertyDescriptor[targets.Length];
+			for ( int i = 0; i < targets.Length; i++ )
+				props[i] = TypeDescriptor.GetProperties( targets[i] )[prop.Name];
+			return props;
+		}
+
+		private static object[] GetTargetValues( PropertyDescriptor[] props, object[] targets )
+		{
+			object[] values = new object[targets.Length];
+			for ( int i = 0; i < targets.Length; i++ )
+			{
+				if ( props[i] != null )
+					values[i] = props[i].GetValue( targets[i] );
+			}
+			return values;
+		}
+
 		private void descriptionMenuItem_Click(object sender, EventArgs e)
 		{
 			this.HelpVisible = !this.HelpVisible;
